The IM report can only say how many IM counts each user has over the whole chosen period. It cannot say on which days they fall, so a single busy day looks the same as steady use. We want the report to also give totals per calendar day, oldest first. Each day should carry its count, the number of users with a count above zero, and its percent share of the period. It should take the same date codes, custom range, user list and department limits as today. Days without visible rows may be absent. Existing per-user results must stay exactly as they are.

ImTimesData asks tbl_stat_imcount for sum(count) and uid, grouped by uid alone. The table has a date column, since the date codes filter on it, but the grouping folds every day of the period into one figure per uid before the data reaches C#. Once that has happened, no caller can recover the daily shape. A user with 70 counts on one day and a user with 10 on each of seven days come back as identical rows with the same WebTimes and the same Rate.

So the missing view cannot be derived from the list that ImTimesData returns; it needs a query that keeps the day. A caller could ask for a custom range of one day at a time and stitch the answers together, but that costs one connection per day. It also makes Rate useless, because each call computes its share against that day's total and not the period's.

The obvious shortcut is SELECT with GROUP BY day only. I reject it because of the visibility rule. Each row's uid is looked up in the terminal pool, unknown ones are skipped, and a token that is not super admin with a non-empty Orgs list only sees terminals whose deptID is in that list. That check needs a uid on every row. A day-only sum would include counts from departments the current user may not see, and nothing afterwards could take them out.

The query therefore groups by uid and day together, and the days are summed in C# after the check has run. This returns more rows than a day-only query, at most one per uid per day, which is the price of applying the same rule as the per-user report. The day expression is date(date), so a time part in the column, if there is one, does not split a day into several entries.

The next question is where the shared work lives. Copying the whole of ImTimesData would give two versions of the filter and the department check, and those two must never drift apart. I turn the existing body into a private reader, ReadImRows, which takes the selected columns and the grouping as text and hands each visible row with its Terminal to a callback. ImTimesData and the new ImDailyData both sit on top of it and differ only in what they collect.

The columns and grouping arguments are concatenated into the SQL, so it matters where they come from. The reader is private and both callers pass fixed literals: "uid" twice for the per-user report, and the uid plus date(date) pair for the daily one. The date code and the para object go through unchanged, so both reports cover the same period and the same users.

For ImTimesData the generated statement is the same text as before: the select list reads sum(count) as count,uid and the grouping reads GROUP BY uid. The callback fills the same five fields of WebTimesInfo, adds WebTimes to impercent and then adds the entry to the list, in that order. Rows arrive in reader order, so the order of the returned list does not change either.

One detail needs care, namely the per-row catch. Today a row that fails to convert is dropped, and its count stays out of the total because the conversion happens before impercent grows. The callback runs inside the same try, so a failure there is swallowed in the same way. The daily callback must respect that: it converts the day and the count into locals first, and only then touches the dictionary and the total. Otherwise a bad count could leave behind an empty day that no good row supports.

A small example shows the difference. Say uid a has 20 on Monday and 10 on Tuesday, and uid b has 40 on Tuesday, all visible. The present lines give two entries: a with WebTimes 30 and Rate about 42.9, and b with 40 and about 57.1. Nothing in them says that Tuesday is the heavy day. ImTimesData still gives exactly those two entries afterwards.

For the same data ImDailyData gives Monday with ImTimes 20, UserCount 1 and Rate about 28.6, then Tuesday with ImTimes 50, UserCount 2 and Rate about 71.4. If a third uid outside the token's departments has 30 on Monday, neither report changes, because that row never reaches a callback and so never enters a total. The share is therefore among visible terminals in both views.

The rate rule should be one rule, so the rounding moves into SharePercent: three decimals on the fraction, then times 100. ImTimesData keeps its guard that the total is above zero, and the daily method uses the same guard, so a period with only zero counts leaves Rate at 0 for each day and divides nothing by zero. As in the per-user report, rounded shares need not add up to exactly 100; three equal days give about 33.3 each.

UserCount only grows for a row whose count is positive. Because the query groups by uid and day, one uid appears at most once per day, so counting rows is enough and no set of uids is needed. The entries are kept in a SortedDictionary keyed by the day, which gives oldest first regardless of the order in which the database returns the groups. A day with no visible rows is absent from the list. I prefer that to inventing zero entries, since a caller that draws a chart knows its own range and can fill it.

Failure keeps its present meaning: the error is logged and whatever was read so far is returned. For daily totals this has a sharper edge, because the days are built up across uids, so an interrupted read may leave a day too low and not just missing. I state that in the comment on the method. Reporting failure in some other way would make the two methods behave differently, and that is a separate decision.

Tests should pin down that ImTimesData returns the same entries, order and rates for the example above, and that ImDailyData returns the two days in date order with the values given. A further case should include a terminal outside Orgs and check that its count changes neither total, and another a null sum, which must drop the row without creating a day. Last, a period with only zero counts should yield days with UserCount 0 and Rate 0. The terminal pool and the connection come from static calls, so these probably need a test database or a seeded pool.

@@ -3,7 +3,8 @@
  * request, sends it with NSTP and returns the reply as an XML string. ImReport downloads a local
  * IM statistics database file, and it also queries MySQL for each user's summed IM count. It
  * matches each row with the terminal pool to get name, department and IP, hides rows outside the
- * current token's departments, and turns each count into a percent share of the total. TimeStat
+ * current token's departments, and turns each count into a percent share of the total. The same
+ * visible rows can also be summed per calendar day into ImDayStat entries. TimeStat
  * holds run, idle, IM, web and active times both as strings and as integers.
  */
 using MySql.Data.MySqlClient;
@@ -64,6 +65,32 @@
     }
 
     /// <summary>
+    /// IM统计按天汇总数据
+    /// </summary>
+    public class ImDayStat
+    {
+        /// <summary>
+        /// The calendar day, with no time part.
+        /// </summary>
+        public DateTime Day { get; set; }
+
+        /// <summary>
+        /// Summed IM count of all visible users on this day.
+        /// </summary>
+        public double ImTimes { get; set; }
+
+        /// <summary>
+        /// Number of visible users whose IM count on this day is above zero.
+        /// </summary>
+        public int UserCount { get; set; }
+
+        /// <summary>
+        /// Percent share of this day in the total of the whole period.
+        /// </summary>
+        public double Rate { get; set; }
+    }
+
+    /// <summary>
     /// 工作时间统计数据处理类
     /// 获取工作统计数据和软件访问数据
     /// </summary>
@@ -230,23 +257,29 @@
         }
 
         /// <summary>
-        /// IM访问时间数据获取
-        /// </summary>
-        public static List<WebTimesInfo> ImTimesData(int date, OperBackgroundPara para)
-        {
-            // Returns one WebTimesInfo per uid the current user may see. WebTimes holds the summed
-            // IM count and Rate holds the percent share. If the connection or query fails, the
-            // error is logged and any rows read so far are returned, possibly none.
-            List<WebTimesInfo> list = new List<WebTimesInfo>();
-
+        /// 计算占比（百分数），total 必须大于0
+        /// </summary>
+        private static double SharePercent(double times, double total)
+        {
+            return Math.Round(times / total, 3) * 100;
+        }
+
+        /// <summary>
+        /// 查询IM统计表，把当前用户可见的每一行交给 onRow 处理
+        /// </summary>
+        private static void ReadImRows(string columns, string grouping, int date, OperBackgroundPara para, Action<IDataRecord, Terminal> onRow)
+        {
+            // columns and grouping become part of the SQL text, so they must be fixed strings from
+            // this class. columns has to include uid, which the visibility check needs. If the
+            // connection or query fails, the error is logged and the rows already handed to onRow
+            // stand.
             #region 数据库操作
-            double impercent = 0;
 
             MySqlConnection connection = NSEC.Core.Util.DataCon.GetConnection();
             MySqlCommand cmd = new MySqlCommand();
             StringBuilder condition = new StringBuilder();
 
-            condition.Append("SELECT sum(count) as count,uid FROM tbl_stat_imcount WHERE");
+            condition.Append("SELECT sum(count) as count," + columns + " FROM tbl_stat_imcount WHERE");
             // Date codes: 0 is today, 1 is today and the two days before, 2 is seven days
             // including today, 3 is from the same day last month, 4 is the previous calendar month
             // and 5 is the custom range. For example, code 1 on the 10th keeps rows dated the 8th
@@ -294,7 +327,7 @@
                 }
             }
 
-            condition.Append(" GROUP BY uid");
+            condition.Append(" GROUP BY " + grouping);
 
             try
             {
@@ -308,13 +341,14 @@
                 {
                     while (reader.Read())
                     {
-                        // A failure on one row is swallowed, so that row is dropped and its count
-                        // is not added to the total.
+                        // A failure on one row, including one thrown by onRow, is swallowed, so
+                        // that row is dropped. onRow has to convert its values before it changes
+                        // a total, so that the count of a dropped row is not added.
                         try
                         {
                             // Uids unknown to the terminal pool are skipped. So are terminals
-                            // outside a non-super-admin token's non-empty Orgs list. Their counts
-                            // stay out of impercent, so Rate is a share among the listed users
+                            // outside a non-super-admin token's non-empty Orgs list. They never
+                            // reach onRow, so every total and Rate covers the visible users
                             // only.
                             Terminal mc = Services.TerminalPool.GetInstance().GetComputer(reader["uid"].ToString());
                             if (mc == null)
@@ -323,18 +357,7 @@
                             if (!AppProfile.Token.SuperAdmin && AppProfile.Token.Orgs != null && AppProfile.Token.Orgs.Count > 0 && !AppProfile.Token.Orgs.Contains(mc.deptID))
                                 continue;
 
-                            var info = new WebTimesInfo
-                            {
-                                Uid = reader["uid"].ToString(),
-                                Uname = mc.userName,
-                                Dept = mc.deptName,
-                                Ip = mc.ip,
-                                WebTimes = Convert.ToDouble(reader["count"])
-                            };
-
-                            impercent += info.WebTimes;
-
-                            list.Add(info);
+                            onRow(reader, mc);
                         }
                         catch
                         {
@@ -357,6 +380,80 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// IM访问数据按天汇总
+        /// </summary>
+        public static List<ImDayStat> ImDailyData(int date, OperBackgroundPara para)
+        {
+            // Returns one ImDayStat per calendar day, oldest first. date and para mean the same as
+            // for ImTimesData. A day without visible rows is absent from the list. If the
+            // connection or query fails, the error is logged and only the rows read so far are
+            // summed, so a day can then be too low.
+            SortedDictionary<DateTime, ImDayStat> days = new SortedDictionary<DateTime, ImDayStat>();
+            double total = 0;
+
+            // The uid stays in the grouping because visibility is decided per terminal. Each row
+            // is therefore one uid on one day.
+            ReadImRows("uid,date(date) as statday", "uid,date(date)", date, para, (row, mc) =>
+            {
+                // Both conversions come first, so a bad row leaves no empty day behind.
+                DateTime day = Convert.ToDateTime(row["statday"]).Date;
+                double times = Convert.ToDouble(row["count"]);
+
+                ImDayStat stat;
+                if (!days.TryGetValue(day, out stat))
+                {
+                    stat = new ImDayStat { Day = day };
+                    days.Add(day, stat);
+                }
+
+                stat.ImTimes += times;
+                if (times > 0)
+                    stat.UserCount++;
+
+                total += times;
+            });
+
+            // With a zero total, Rate stays 0 for every day.
+            if (total > 0)
+            {
+                foreach (ImDayStat stat in days.Values)
+                {
+                    stat.Rate = SharePercent(stat.ImTimes, total);
+                }
+            }
+
+            return new List<ImDayStat>(days.Values);
+        }
+
+        /// <summary>
+        /// IM访问时间数据获取
+        /// </summary>
+        public static List<WebTimesInfo> ImTimesData(int date, OperBackgroundPara para)
+        {
+            // Returns one WebTimesInfo per uid the current user may see. WebTimes holds the summed
+            // IM count and Rate holds the percent share. If the connection or query fails, the
+            // error is logged and any rows read so far are returned, possibly none.
+            List<WebTimesInfo> list = new List<WebTimesInfo>();
+            double impercent = 0;
+
+            ReadImRows("uid", "uid", date, para, (row, mc) =>
+            {
+                var info = new WebTimesInfo
+                {
+                    Uid = row["uid"].ToString(),
+                    Uname = mc.userName,
+                    Dept = mc.deptName,
+                    Ip = mc.ip,
+                    WebTimes = Convert.ToDouble(row["count"])
+                };
+
+                impercent += info.WebTimes;
+
+                list.Add(info);
+            });
 
             #region 比率计算
 
@@ -367,8 +464,7 @@
             {
                 foreach (WebTimesInfo info in list)
                 {
-                    double tmpNum = info.WebTimes / impercent;
-                    info.Rate = Math.Round(tmpNum, 3) * 100;
+                    info.Rate = SharePercent(info.WebTimes, impercent);
                 }
             }
 
